Deleting the service events of a load can end in a state that does not match what is in the database. If closing the wait form fails after the deletion is committed, the user is told the deletion failed although the rows are gone. When the deletion really fails, the wait form and the wait cursor are left on. If the form's current load changes while the deletion runs, the visibility of a different load is recomputed. The result must follow the commit alone, the waiting state must end either way, and a single load must be affected throughout.

EliminarCargaServicio answers one question for its caller: are the service events of this load gone or not? In the present code that answer depends on more than the database. The commit is followed, inside the same try block, by closing the splash form, resetting the cursor and writing a trace line, and only then does the method return true. Anything that goes wrong in those steps is treated exactly like a failed deletion.

The weak step is SplashScreenManager.CloseForm(). Without an argument it raises an exception when no splash form is open, which is why the library also offers an overload taking a flag for that case. If the wait form is already closed at that moment, the exception lands in the inner catch, which calls Rollback on a transaction that is already committed. That call probably throws in turn, the outer catch logs the second exception, and the method returns false.

Take a load with three deletable services and a wait form that something else has closed. Under the present lines the three rows are deleted and committed, CloseForm() throws, and the caller receives false. The log probably holds only the complaint about the finished transaction, because the inner catch calls Rollback before it traces its own exception. Under the new lines the commit sets eliminado to true, the closing step tolerates the missing form, and the caller receives true.

The opposite case is wrong too. When a save or the commit fails, both catch blocks return false without touching the cursor or the splash form. Only the success path calls CloseForm and restores Cursors.Default. The method sets the wait cursor itself at the start, so it should also put it back on every way out. A wait form still covering the screen after a failed deletion looks to the user like work in progress.

The third mismatch is about which load is affected. The method reads the form's idCarga field again at each step: in the query that picks the services, in FindAsync, in the Any check and in Validaciones.CargaVacia. Between those reads there are awaits, during which the form keeps processing messages, so the field can in principle change. I infer that possibility from the shape of the code; whether some handler reassigns it during a deletion still has to be checked.

With values: suppose idCarga is 7 when the deletion starts and becomes 9 while the query is awaited. Today the services of load 7 are selected for deletion, then load 9 is fetched and its Visible flag recomputed, while load 7 keeps whatever flag it had, perhaps 1 with nothing left in it. With the identifier copied into cargaId before the first await, the query, the lookup and both visibility checks all use 7, and load 9 is never touched.

For the result I want one local variable, eliminado, that starts as false and turns true on the line directly after Commit. The method returns that variable and nothing else decides the answer. Simply moving the closing calls below the try block would cover most of the problem, but disposing the transaction or the context can still throw after the commit, and the outer catch would again turn that into false. With the flag, the outer catch only logs and the value already reached stands.

Restoring the waiting state belongs in a finally on the outer try, because that is the one place every path goes through, including a failure to create the context or begin the transaction. I put it in a small method, RestaurarEsperaServicio, which resets the cursor first and then closes the splash form with the overload that accepts an already closed form. It catches and traces whatever else the closing raises, since an exception leaving a finally would break the promise that nothing is rethrown.

The order of events on success shifts slightly. Today the splash form closes before the context is disposed, and with the finally it closes just after. The cursor is also reset before the form closes rather than after it. I see no harm in either, since both still happen before the method's result reaches its caller. The "Borrado Ok" trace stays tied to success, now conditioned on eliminado and placed outside the inner try, so it can no longer lead to a rollback.

The inner catch needs care as well. It should trace the original exception first and only then attempt the rollback, because today a failing Rollback hides the cause. A failed commit is the realistic example: the connection may be broken, so Rollback throws too. RevertirEliminacionServicio wraps the call and traces a rollback failure under its own text. The enclosing using still disposes the transaction, which discards anything not committed.

A commit that throws remains reported as false, as it is today. There is an inherent ambiguity if the server commits and the reply is lost, but the client has no confirmation then, and false is the cautious answer. What I guarantee is narrower and firm: once Commit returns normally, the result is true. A load that no longer exists still skips the visibility update and commits the deletions, so it also yields true.

One consequence for callers deserves attention. On failure the wait form is now closed before false comes back. A caller that today closes it itself in its failure branch, using the parameterless CloseForm, would find no form open and get an exception. Such a caller would have to use the tolerant overload, and that still has to be checked where the method is awaited. I accept this because the method already closes the form on success, and handling only half of the outcomes is the root of the trouble.

The rule for Visible itself is not in question. It still gives 1 while any service of the load remains, and otherwise 0 only when CargaVacia says the load is empty. The exclusion of services tied to Abortos, Partos and Tactos keeps its form as well. Only the identifier these expressions compare against changes, from the field to the local copy. The comments that say every exception becomes false do need rewording, since an exception after the commit no longer does.

A test should pin down three things. With no splash form open, a successful deletion returns true and the rows are gone. With a failure before the commit, the result is false, the rows remain and the cursor is back to its default. With idCarga changed after the call starts, only the original load has its Visible recomputed. The existing tests already reach members of this form through reflection, so the private method can probably be invoked in the same way, given a database it can work against.

@@ -1,9 +1,9 @@
 /*
  * Deletes the service events of the load identified by the form's idCarga field, then recomputes
  * that load's Visible flag, all inside one database transaction. Services linked to an abortion,
- * birth or palpation record are kept. Success is reported as true only after commit, and any
- * exception is logged and turned into false. VMUnico_Servicio is a flat row that pairs nullable
- * ids with their display texts.
+ * birth or palpation record are kept. The result follows the commit alone: true once it has gone
+ * through, false when an exception prevented it. Exceptions are logged, never rethrown.
+ * VMUnico_Servicio is a flat row that pairs nullable ids with their display texts.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -81,11 +81,19 @@
         }
 
         /// <summary>
-        /// Returns true only after the transaction commits. Every exception is caught, logged
-        /// through Trace and reported as false, never rethrown.
+        /// Returns true if, and only if, the transaction commits. Every exception is caught and
+        /// logged through Trace, never rethrown; one raised after the commit does not change the
+        /// result. The wait cursor and the splash form are cleared on success and on failure.
         /// </summary>
         private async Task<bool> EliminarCargaServicio()
         {
+            // The form stays responsive during the awaits, so idCarga is read only once: the
+            // deletions and the visibility update must refer to the same load.
+            var cargaId = idCarga;
+
+            // Set right after the commit; nothing that happens later may change it.
+            bool eliminado = false;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -98,7 +106,7 @@
                         // The Any subqueries run in the database and exclude each service still
                         // referenced by an Aborto, Parto or Tacto, so those services and their
                         // history survive the delete.
-                        List<EventoServicio> ser = await model.Servicios.Include(x => x.Toro).Where(s => s.CargaId == idCarga
+                        List<EventoServicio> ser = await model.Servicios.Include(x => x.Toro).Where(s => s.CargaId == cargaId
                                                                                                         && !model.Abortos.Any(a => a.ServicioId == s.ServicioId)
                                                                                                         && !model.Partos.Any(p => p.ServicioId == s.ServicioId) 
                                                                                                         && !model.Tactos.Any(t => t.ServicioId == s.ServicioId)
@@ -114,13 +122,13 @@
                       
                         // A missing load yields null; the visibility update is then skipped and
                         // only the deletions are committed.
-                        Carga carga = await model.Cargas.FindAsync(idCarga);
+                        Carga carga = await model.Cargas.FindAsync(cargaId);
                         if (carga != null)
                         {
                             // Stays visible (1) while any service of this load remains; otherwise
                             // it is hidden (0) only when Validaciones.CargaVacia, asked on this
                             // context, returns true.
-                            carga.Visible = model.Servicios.Any(x => x.CargaId == idCarga) ? 1 : Validaciones.CargaVacia(idCarga, model) ? 0 : 1;  
+                            carga.Visible = model.Servicios.Any(x => x.CargaId == cargaId) ? 1 : Validaciones.CargaVacia(cargaId, model) ? 0 : 1;
                             // Explicitly marks the row as modified so the Visible value is written
                             // by the next save.
                             model.Entry(carga).State = System.Data.Entity.EntityState.Modified;
@@ -130,29 +138,72 @@
                         // Commits both saves together, so the deletions and the visibility change
                         // persist as one unit.
                         dbContextTransaction.Commit();
-                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                        Cursor.Current = Cursors.Default;
-                        Trace.TraceInformation("Borrado Ok");
-                        return true;
+                        eliminado = true;
                     }
                     catch (Exception ex)
                     {
+                        // Logged before the rollback, so the cause is kept even if that fails too.
+                        Trace.TraceError("Error en EliminarCargaServicio: " + ex.Message);
+
                         // Undoes the deletions already saved earlier in this transaction, leaving
                         // the load as it was.
-                        dbContextTransaction.Rollback();
-                        Trace.TraceError("Error en EliminarCargaServicio: " + ex.Message);
-                        return false;
+                        RevertirEliminacionServicio(dbContextTransaction);
+                    }
+
+                    // Outside the inner block: a committed transaction must not be rolled back.
+                    if (eliminado)
+                    {
+                        Trace.TraceInformation("Borrado Ok");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached for failures outside the inner block, such as creating the context or
-                // beginning the transaction; no rollback is needed here.
+                // Reached for failures outside the inner block, such as creating the context,
+                // beginning the transaction or disposing them; no rollback is needed here. After
+                // a commit the result is still true.
                 Trace.TraceError("Error en EliminarCargaServicio: " + ex.Message);
-                return false;
-            }
-
+            }
+            finally
+            {
+                RestaurarEsperaServicio();
+            }
+
+            return eliminado;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. A failure here is only logged; disposing the transaction
+        /// then discards whatever was not committed.
+        /// </summary>
+        private static void RevertirEliminacionServicio(DbContextTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error al revertir EliminarCargaServicio: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores the cursor and closes the splash form. Never throws because of the splash
+        /// form, so it cannot alter the result of the deletion.
+        /// </summary>
+        private void RestaurarEsperaServicio()
+        {
+            Cursor.Current = Cursors.Default;
+            try
+            {
+                // With false, a splash form that is already closed is not an error.
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error al cerrar la espera de EliminarCargaServicio: " + ex.Message);
+            }
         }
     }
 }
